Every service in the GetSupportedServices reply is advertised at the one server name and port from the main configuration file. A site that runs one of its services on another machine or port cannot say so, and clients are sent to an address where that service does not answer.

Let a Service element in the DC file carry its own ServerName and Port attributes, either or both, with the main configuration filling in whatever is absent. A port that is not a usable number should be logged and the configured one used. Existing DC files must give the same addresses as today.

The present code reads ServerName and Port once from the main configuration, joins them into a single baseUrl, and puts that string in front of the trimmed text of every Service element. The only parts of an element that reach the reply are its name attribute and its text. So the host and port are the same for all entries by construction, and nothing written in the DC file can alter that.

Putting a full address in the element text does not help either. With pehost and 8080 configured, a text of http://appsrv2:8090/Parts.asmx comes out as http://pehost:8080/http://appsrv2:8090/Parts.asmx, which is useless to a client. I could teach the loop to recognise absolute addresses, but then the text would mean two different things, and I would have to decide what to do with schemes other than http while URLType is always set to URLType.http. Separate attributes keep the text as a path and keep that http value correct.

For the attribute names I reuse the constants that already name the configuration elements, SERVER_NAME and PORT. An administrator then writes the same words in both files, and I need no constants beyond those the class already uses. The name attribute is already read with GetAttribute, so the element has a natural place for this kind of detail.

The two configured values have to stay separate instead of being fused into one string, because a service may override only one of them. I still read both up front, before the DC file is loaded, in the same order and through the same indexer. A main configuration that lacks either element therefore fails at the same point as now, even if every service happens to name its own server and port. Relaxing that would be a different decision, and nothing here needs it.

Absent attributes are the ordinary case. GetAttribute returns an empty string for them, so a trimmed length of zero means "use the configured value", and an attribute that is present but blank is treated the same way. For an element named Parts with text Parts.asmx and no further attributes, both the present lines and the new ones give http://pehost:8080/Parts.asmx. The configured values are still used exactly as read, without trimming, so existing files produce identical addresses.

With ServerName="appsrv2" and Port="8090" on that element, the present lines ignore both and still give http://pehost:8080/Parts.asmx, while the new ones give http://appsrv2:8090/Parts.asmx. With only Port="8090" the result is http://pehost:8090/Parts.asmx. With only ServerName="appsrv2" it is http://appsrv2:8080/Parts.asmx, so a service that moves to a machine with a different port must state both. That is worth saying in the class summary, since it follows from each value defaulting independently.

A mistyped port needs a decision. Throwing would cost the client the whole list because of one bad entry, and passing the text through would advertise an address that cannot work. I parse it as a ushort, which limits it to 65535, and reject zero as well. Anything else, such as 80a or 70000, falls back to the configured port and writes a log entry with the service name, the rejected text and the port used instead. The fallback may still be the wrong port, so the log entry matters: it is what tells the administrator why the address looks odd. I write the parsed number rather than the raw text, so 08090 becomes 8090. The server name gets no such check, because the configured one has none either.

The address building goes into a small private static method that takes the element, the two configured values and the logger. That keeps the loop about filling in a ServiceType and puts the defaulting rules in one spot. The operation and its reply types are untouched. I know that the service is hosted under DynamicConfigurationService.asmx and that a test reaches it through a channel factory for the same port type; both carry on as they are. The comments that describe one shared base for all services do become false, so they have to be reworded.

A test should pin down a DC file holding a plain element, one with both attributes, one with each attribute alone, and one with a blank attribute, comparing the full URL each time. Ports 0, 65535, 65536 and 80a cover the limits, with the rejected ones giving the configured port. It should also check that all services stay listed in document order when one of them has a bad port.

@@ -1,8 +1,9 @@
 /*
  * Builds the supported-services reply for the dynamic configuration port. It logs the request and
- * reads the server name and port from the main configuration file to form a base URL. Each Service
- * element of the DC file then becomes one service entry, whose URL is that base plus the element's
- * trimmed text. The reply echoes the request's language and task ID and carries fixed release,
+ * reads the default server name and port from the main configuration file. Each Service element of
+ * the DC file then becomes one service entry, whose URL is a base URL plus the element's trimmed
+ * text. The base uses the element's own server name and port where it gives them, and the defaults
+ * otherwise. The reply echoes the request's language and task ID and carries fixed release,
  * version and sender constants.
  */
 using System;
@@ -18,6 +19,8 @@
     /// <summary>
     /// /DynamicConfigurationService.asmx: answers GetSupportedServices with the services listed in usercfg\DCXML.xml
     /// (Service elements with a name attribute and the service's path), at http://ServerName:Port/ of PELiteConfig.xml.
+    /// A Service element may carry its own ServerName and Port attributes for a service that runs elsewhere; each one
+    /// that is absent or blank is taken from PELiteConfig.xml, independently of the other.
     /// </summary>
     public class DynamicConfigurationService : DynamicConfigurationPortType_4_0
     {
@@ -34,9 +37,9 @@
             config.Load(configPath + PERWebServicesConstants.PATH_CONFIG);
             // Only the first ServerName and Port elements are read; if either is absent, the list
             // indexer yields null and reading InnerText throws.
-            string baseUrl = PERWebServicesConstants.HTTP + config.GetElementsByTagName(PERWebServicesConstants.SERVER_NAME)[0].InnerText
-                + PERWebServicesConstants.COLON + config.GetElementsByTagName(PERWebServicesConstants.PORT)[0].InnerText
-                + PERWebServicesConstants.SEPARATOR;
+            // They are the defaults for services that do not name their own.
+            string defaultServerName = config.GetElementsByTagName(PERWebServicesConstants.SERVER_NAME)[0].InnerText;
+            string defaultPort = config.GetElementsByTagName(PERWebServicesConstants.PORT)[0].InnerText;
             XmlDocument dcXml = new XmlDocument();
             dcXml.Load(configPath + PERWebServicesConstants.DC_PATH);
             List<ServiceType> services = new List<ServiceType>();
@@ -49,8 +52,8 @@
                 // service is still listed, with an empty name.
                 entry.name = service.GetAttribute(PERWebServicesConstants.NAME);
                 // Trim drops the whitespace that XML indentation leaves around the path, so the
-                // URL is the base directly followed by the path.
-                entry.URL = baseUrl + service.InnerText.Trim();
+                // URL is the service's base directly followed by the path.
+                entry.URL = GetServiceBaseUrl(service, defaultServerName, defaultPort, logger) + service.InnerText.Trim();
                 entry.URLType = URLType.http;
                 services.Add(entry);
             }
@@ -74,5 +77,32 @@
             logger.CreateLogEntry(PERWebServicesConstants.SHOW_DC + ": " + services.Count + " services");
             return new GetSupportedServicesResponse(show);
         }
+
+        /// <summary>
+        /// Forms the base URL of one service from its ServerName and Port attributes, with the given defaults
+        /// for those that are absent or blank.
+        /// </summary>
+        private static string GetServiceBaseUrl(XmlElement service, string defaultServerName, string defaultPort, PERWebServiceLogger logger)
+        {
+            string serverName = service.GetAttribute(PERWebServicesConstants.SERVER_NAME).Trim();
+            if (serverName.Length == 0)
+                serverName = defaultServerName;
+
+            string port = defaultPort;
+            string portText = service.GetAttribute(PERWebServicesConstants.PORT).Trim();
+            if (portText.Length > 0)
+            {
+                // A bad port must not cost the client the whole list, so it is logged and the
+                // default is kept.
+                ushort number;
+                if (ushort.TryParse(portText, out number) && number > 0)
+                    port = number.ToString();
+                else
+                    logger.CreateLogEntry("Service " + service.GetAttribute(PERWebServicesConstants.NAME)
+                        + ": invalid port " + portText + ", using " + defaultPort);
+            }
+            return PERWebServicesConstants.HTTP + serverName + PERWebServicesConstants.COLON + port
+                + PERWebServicesConstants.SEPARATOR;
+        }
     }
 }
